The card tests can confirm that a click sent the right request, but not that it sent it only once. The world's polling helper returns the first matching request after a mark and ignores everything after it. So if a double-wired button or a retry sent the upgrade, rune or evaluation request twice, the tests would still pass while the server applied the action twice. The tests should be able to check that one click produces exactly one request of its kind. The upgrade, rune and evaluation tests should make that check.

Today `CardBagWorld` records every "tcp <- " line the server logs, with the prefix stripped, in a locked list. `Sent(mark, start, tries)` scans from the mark for the first entry that starts with the given text, and retries every 100 ms until one appears or the tries run out. Each test compares that single string with the expected JSON and then waits for the screen to show the reply. Nothing ever looks past the first match. A second identical request therefore goes unnoticed.

That is a real gap for these screens. Feeding an exp card, equipping or removing a rune, and posting an evaluation are all actions the server applies once per request. Take a recorded list after the mark of ["Card(4)/6 {\"card\":101,\"item\":55301,\"number\":1}", "Card(4)/6 {\"card\":101,\"item\":55301,\"number\":1}"]. `Sent(mark, "Card(4)/6")` returns the first entry, the equality holds, and the upgrade test passes. The card would in fact have been fed twice.

I want a second helper on the world that counts matching requests since a mark, next to `Sent`. It shares the same lock, the same loop from `mark` to `sent.Count`, and the same `StartsWith` test. It does not wait. With the list above it returns 2 for "Card(4)/6 {", so `Assert.Equal(1, …)` fails. With a single recorded request it returns 1 and the test passes as before.

Changing `Sent` itself to fail on duplicates is the wrong fix. `Sent` returns the first match, and `AdvanceAndAddAStar` reuses one mark across several requests. BagTests also calls `w.Sent(mark, "Bag(5)/4")` and `w.Sent(mark, "Card(4)/5")` and expects exactly the string it gets today. Making `Sent` stricter would change its contract for every caller. A separate count leaves those callers alone and lets each test choose where a once-only check makes sense. I also considered adding a polling loop to the count. A count that waits could only wait for more requests to arrive, and it would have nothing sensible to stop on. So the count is taken once, and the test is responsible for taking it late enough.

Timing is the main edge case. If the count is taken right after the click, a duplicate that is still in flight would be missed. The count also needs a request to exist at all, which is why it does not replace the `Sent` assertion. So each new check goes after the `WaitFor` that shows the server's reply on screen. By then the click has been fully handled. Any duplicate the click caused has probably been sent and logged already, because the reply to the first one has been drawn. The existing `Sent` assertions stay unchanged, so no check is loosened.

The prefix needs care too. "Card(4)/1" would also match 11, 12 and 13. The same kind of overlap could in principle affect "Card(4)/6" and a later "Card(4)/60". For the counts I pass the prefix with the trailing " {", e.g. "Card(4)/11 {". This matches the shape the world's own comment documents ("Card(4)/6 {"), and every request counted here has a JSON body in its expected string.

The checks go in three places. In `UpgradeFeedsAnExpCard`, after the "100/400" exp label appears, exactly one "Card(4)/6 {". In `RunesGoInAndComeOut`, after the promotion value returns to "0", exactly one "Card(4)/11 {" and one "Card(4)/12 {". Both share the mark taken before Btn_Up, so the equip and unequip requests are each counted once over the whole test. In `EvaluationsAreReadPostedAndLiked`, after "Wise and calm" shows at entry [1], exactly one "EVALUATE(27)/2 {". I count that before the like click, even though the like click probably uses a different request anyway. The header comment also needs a sentence saying that tests may follow `Sent` with a count. As written it describes the polling as the whole scheme.

What these checks pin down: one click of BtnUse, Btn_Up, Btn_Down or SendBtn produces exactly one request of its kind. `UpgradeStopsAtThePlayersLevel` already asserts that no request follows, with `Assert.Null` over three tries, so it needs nothing more. BagTests only reads `Game`, `Mark`, `Sent` and `Open`, and all four keep their behaviour.

@@ -3,8 +3,10 @@
  * <- " log line it emits, and runs a GameSession in the main city. Each test takes a Mark,
  * performs a click, then calls Sent to poll for the first recorded request with a given prefix
  * after that mark. It compares that request with the expected JSON and waits for the screen to
- * reflect the reply. The xUnit collection gives every CardTests test the same fixture and game, so
- * UI and server state carry over between tests. CardDataTests checks UICardDataMgr's sorting
+ * reflect the reply. Where one click must send its request only once, the test then calls Count,
+ * which tallies the matching requests after the mark without waiting. The xUnit collection gives
+ * every CardTests test the same fixture and game, so UI and server state carry over between tests.
+ * CardDataTests checks UICardDataMgr's sorting
  * directly without a server.
  */
 using System;
@@ -51,6 +53,22 @@
                 for (int j = mark; j < sent.Count; j++)
                     if (sent[j].StartsWith(start)) return sent[j];
         return null;
+    }
+
+    /// <summary>
+    /// How many requests since the mark start with the text (e.g. "Card(4)/6 {"), counted once
+    /// without waiting. Call it after the screen shows the reply, so that a duplicate sent by the
+    /// same click has already been recorded.
+    /// </summary>
+    public int Count(int mark, string start)
+    {
+        lock (sent)
+        {
+            int n = 0;
+            for (int j = mark; j < sent.Count; j++)
+                if (sent[j].StartsWith(start)) n++;
+            return n;
+        }
     }
 
     /// <summary>Clicks a button of the top bar's menu, opening the menu first.</summary>
@@ -131,6 +149,8 @@
         game.Click(Card + "/RightPart/PopRobotUpLv/Scroll View/Grid/PART_Tinypill(Clone)/BtnUse");
         Assert.Equal("Card(4)/6 {\"card\":101,\"item\":55301,\"number\":1}", w.Sent(mark, "Card(4)/6"));
         Assert.Contains("Level/Label label \"LV 3\"", game.WaitFor("Exp/Label label \"100/400\""));
+        // The reply is on screen, so one click of BtnUse must have fed the card exactly once.
+        Assert.Equal(1, w.Count(mark, "Card(4)/6 {"));
     }
 
     [Fact]
@@ -247,6 +267,10 @@
         game.Do("click " + Rune + "/Btn_Down");
         Assert.Equal("Card(4)/12 {\"cardId\":102,\"area\":1,\"grid\":1}", w.Sent(mark, "Card(4)/12"));
         game.WaitFor("CardJingneng0/Promotion/Attribute0/Value label \"0\"");
+        // The body's " {" keeps "Card(4)/11" and "Card(4)/12" from matching each other's longer
+        // relatives. Each button sent its request once.
+        Assert.Equal(1, w.Count(mark, "Card(4)/11 {"));
+        Assert.Equal(1, w.Count(mark, "Card(4)/12 {"));
     }
 
     [Fact]
@@ -282,6 +306,8 @@
         Assert.Equal("EVALUATE(27)/2 {\"baseId\":5001,\"content\":\"Wise and calm\"}", w.Sent(mark, "EVALUATE(27)/2"));
         // The posted text appears at entry [1], ahead of the evaluations already listed.
         game.WaitFor("PART_Evaluate(Clone)[1]/Content label \"Wise and calm\"");
+        // Counted before the like, so only the posting is checked: one click, one evaluation.
+        Assert.Equal(1, w.Count(mark, "EVALUATE(27)/2 {"));
         game.Do("click " + Eval + "/Scroll View/Grid/PART_Evaluate(Clone)[2]/LikeBtn");
         game.WaitFor("PART_Evaluate(Clone)[2]/LikeBtn/Num label \"4\"");
         game.Do("click " + Eval + "/CloseBtn");
